Duplicate-address marks on a wire's address units go stale. They are refreshed only after an address is edited, and if another clash remains on the wire, units that no longer share an address stay marked. Removing one unit of a clashing pair leaves the other marked. Clashes brought in by the search dialog or already present in a loaded or updated configuration are not marked at all. The marks should always match the wire's current unit list in each of these cases, so that an installer can trust them when sorting out addresses.

The marking logic lives entirely inside RaisedChanges. After calling the base method it takes the property name of the changed control and returns unless that name is exactly Address. Only then does it ask GetDublicates for the clashing units and touch IsDoubler. So the marks depend on one kind of user action, while the thing they describe, the contents of AUDevices, changes in several other ways.

There is also a fault within the check itself. It has two branches: with more than one clashing unit it sets IsDoubler on those units and does nothing else; otherwise it clears every flagged unit. Clearing is therefore all or nothing. A unit that leaves a clash keeps its mark for as long as any other clash exists on the wire.

Take four units, A and B at address 5, C and D at address 7, all marked. The user moves B to 6. Assuming GetDublicates returns every unit that shares an address, it now yields C and D, the count is 2, and the first branch sets flags that are already set. A and B stay marked although nobody shares 5 or 6. With the new logic the same input clears A and B, because they are flagged but absent from the result, and leaves C and D marked.

The second example is removal. With only A and B at 5, both marked, removing B takes it out of AUDevices and CFG.AUDevices, and nothing recomputes anything. A keeps its mark alone until somebody edits an address. Once removeAU refreshes the marks, GetDublicates has at most one unit to report, the list is treated as having no clash, and A is cleared straight away.

I want a single private routine, refreshDoublers, that brings every flag in AUDevices into line with the current list, and I want it called wherever the list changes in a way that can alter clashes. It keeps GetDublicates as the authority on what counts as a clash and keeps the existing threshold: one unit or none in the result means no clash. It clears flagged units outside the result first, then sets the flag on those inside. Units whose state is already right among the cleared group are not touched, so a mark that stays valid does not flicker off and on.

An obvious alternative is to clear all flags and then set the clashing ones. That is shorter, but each surviving mark would go false and then true on every address edit, which bound controls would probably notice. Another is to subscribe to the collection's change event. AUDevices is replaced wholesale in both Init and Update, so the subscription would have to be moved each time, and the search dialog's loop would trigger a recomputation per unit. Explicit calls are plainer here.

The places that need the call are removeAU, the end of the search loop, Init and Update. For the search results I put it after the loop and before RaisedChanges, so the marks are settled before the change is announced, and one pass covers all the found units. These units probably arrive with addresses of their own, which is exactly how a clash with an existing unit can appear. The add command probably picks a free address, so I leave it alone; that is worth confirming.

Init and Update matter because a stored configuration can already contain clashes. Wires are built from existing settings, both for a device's own two wires and for the KA2 ones, so a clash in those settings would today appear unmarked. Calling the routine once the new collection is in place fixes that, and it also drops any mark carried over on an element that no longer clashes. The collection shares its element objects with CFG.AUDevices, so the flags appear on the same units in both.

Some details need care. A wire with no units now reaches GetDublicates during construction, so it has to cope with an empty sequence; it is probably a plain grouping, but that should be checked. RaisedChanges must keep its base call and its early return for anything other than Address, since other property changes cannot create a clash. The result has to be materialised before flags change, as it is today. The class header and the remark above the early return both describe the old, narrower trigger and have to be reworded.

Tests should pin down the partial case first: two clashing pairs, one resolved, only the other still marked. Then removal of one unit of a pair, and removal of one of three units at the same address, where the two left must stay marked. A search result that collides with an existing unit should mark both. Constructing or updating a wire with clashing settings should mark them at once, and constructing one with an empty list should simply succeed.

@@ -4,8 +4,8 @@
  * Apply copies AUDevices back into CFG before writing or returning configs. The search dialog
  * receives the connection, the known serial numbers and an HID chosen by the owner's type, and
  * units it reports that are not yet present get added. The wire number picks the request, the file
- * ID and the status SNID. Duplicate-address marking runs only when the changed control is bound to
- * Address.
+ * ID and the status SNID. Duplicate-address marks are recomputed when a list is loaded, when units
+ * are removed or found by the search, and when the changed control is bound to Address.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -147,6 +147,9 @@
 			// The new collection holds the same element objects as CFG.AUDevices, so edits to one
 			// element show in both.
 			AUDevices = new ObservableCollection<SNElement>(CFG.AUDevices);
+
+			// The supplied settings may already contain units with clashing addresses.
+			refreshDoublers();
 		}
 
 		private void addAU()
@@ -174,6 +177,9 @@
 			{
 				AUDevices.Remove(au);
 				CFG.AUDevices.Remove(au);
+
+				// The removed unit may have been the only one clashing with a unit that stays.
+				refreshDoublers();
 			}
 		}
 
@@ -248,6 +254,9 @@
 						CFG.AUDevices.Add(auElement);
 					}
 				}
+				// Found units bring their own addresses, which may clash with existing ones.
+				refreshDoublers();
+
 				// RaisedChanges fires whenever the dialog returned any units, even if every one
 				// was skipped as a duplicate.
 				if (newAUDevices.Count() > 0) RaisedChanges();
@@ -260,6 +269,7 @@
 			// collection are dropped.
 			CFG = this.GetInitCFG<WireSettings>(cfg);
 			AUDevices = new ObservableCollection<SNElement>(CFG.AUDevices);
+			refreshDoublers();
 		}
 
 		public ushort FileID
@@ -282,23 +292,31 @@
 			base.RaisedChanges(property);
 
 			var propName = GetPropertyName(property as FrameworkElement);
-			// The duplicate check runs only when the changed control's property name is exactly
-			// "Address".
+			// Of all property changes only an edit of "Address" can create or resolve a clash, so
+			// any other property name leaves the marks alone.
 			if (string.IsNullOrEmpty(propName) || !(propName.Equals("Address"))) return;
 
+			refreshDoublers();
+		}
+
+		/// <summary>
+		/// Brings the IsDoubler mark of every unit into line with the current AUDevices list.
+		/// </summary>
+		private void refreshDoublers()
+		{
 			var doublers = SolsaRioUtils.GetDublicates(AUDevices).ToList();
-
-			// When GetDublicates returns more than one unit, all of them are flagged; otherwise
-			// every previously flagged unit is cleared.
-			if (doublers.Count() > 1)
-			{
-				foreach (var d in doublers) d.IsDoubler = true;
-			}
-			else
-			{
-				foreach (var d in AUDevices.Where(au => au.IsDoubler)) d.IsDoubler = false;
-			}
-
+			// A single returned unit has nothing to clash with, so it counts as no clash.
+			var hasDoublers = doublers.Count > 1;
+
+			// Units that left a clash are cleared even while other clashes remain on the wire.
+			foreach (var au in AUDevices.Where(a => a.IsDoubler))
+			{
+				if (!hasDoublers || !doublers.Contains(au)) au.IsDoubler = false;
+			}
+
+			if (!hasDoublers) return;
+
+			foreach (var d in doublers) d.IsDoubler = true;
 		}
 
 
